On Oracle, punches pushed by devices are stored without their temperature reading and temperature state, although SQL Server keeps both. Store them on Oracle too, including for the first punch of a new month. Punches without a reading should get zeros, as on SQL Server.

The Oracle insert in `AddPushDeviceLogs` names its columns up to `AttenndanceMarkingType` and stops there, and the comment above it admits that the values from fields 12 and 13 are not stored on Oracle. The insert that runs after a monthly table has just been created is narrower still and ends at `IsApproved`. Both readings are already parsed into `strAttendanceMarkingType` and `strTemperatureState`, so the only gap is that neither Oracle statement uses them. The first of those names is misleading: it holds the temperature, so I say so in the comment to keep anyone from pairing it with `AttenndanceMarkingType`.

I extend both inserts instead of following them with an UPDATE. A second statement could fail after the row exists, and the duplicate count would then make a repeated push skip that row, leaving the reading lost. The two values go in as bare numbers, because both variables hold numeric text. The fallback insert has to change along with the main one; otherwise the punch that triggers table creation would be the only one of its month without a reading.

Take a punch with 36.5 in field 12 and 1 in field 13. Today the main Oracle insert ends its values with `'Biometric' )` and both readings are dropped. With the new lines it ends with `'Biometric',36.5,1 )`. In the fallback, `1 )` becomes `1,36.5,1 )`. A short line with no such fields ends with `0,0`, where today the two columns are not named at all and so presumably stay NULL. That is a visible difference for anything reading Oracle rows, and it is the intended match with SQL Server.

Older monthly tables may lack the two columns. The error handling probably adds them and repeats the insert, but a table that also lacks another newer column may need a second push, which still has to be checked. The precision of the Oracle temperature column deserves the same check. Tests should pin down a punch with readings going into an existing table, the same punch creating its table, and a short line yielding zeros. The method's signature stays as it is, so the push service and the web API keep calling it unchanged.

@@ -280,13 +280,14 @@
                                     SQLString1[5] = " ";
                                 }
                                 // Compared with the SQL Server insert, this one adds
-                                // ALTERNATEATTDIRECTION and leaves out Temperature and
-                                // TemperatureState, so the values from fields 12 and 13 are not
-                                // stored on Oracle.
-                                strSQLString = "INSERT INTO " + strTableName + "(DeviceId, DownloadDate,UserId,LogDate,Direction,AttDirection,ALTERNATEATTDIRECTION,WorkCode,StatusCode,VerificationMode,IsApproved,Lattitude,LOGRECORDLOCATION,Longitude,NetworkLattitude,AttenndanceMarkingType)";
+                                // ALTERNATEATTDIRECTION. The value from field 12, held in
+                                // strAttendanceMarkingType, goes to Temperature and the one from
+                                // field 13 to TemperatureState. Both are 0 when the line has
+                                // fewer than 14 fields.
+                                strSQLString = "INSERT INTO " + strTableName + "(DeviceId, DownloadDate,UserId,LogDate,Direction,AttDirection,ALTERNATEATTDIRECTION,WorkCode,StatusCode,VerificationMode,IsApproved,Lattitude,LOGRECORDLOCATION,Longitude,NetworkLattitude,AttenndanceMarkingType,Temperature,TemperatureState)";
                                 strSQLString += "values( '" + EscapeSqlValue(SQLString1[0]) + "',To_Date('" + EscapeSqlValue(SQLString1[1]) + "', 'YYYY-MM-DD HH24:MI:SS'),'" + EscapeSqlValue(SQLString1[2]) +
                                     "',To_Date('" + EscapeSqlValue(SQLString1[3]) + "', 'YYYY-MM-DD HH24:MI:SS'),'" + EscapeSqlValue(SQLString1[4]) + "','" + EscapeSqlValue(SQLString1[5].Trim()) + "',' ','" + EscapeSqlValue(SQLString1[6]) +
-                                     "','" + EscapeSqlValue(SQLString1[7]) + "','" + EscapeSqlValue(SQLString1[8]) + "','1','','','','','Biometric' )";
+                                     "','" + EscapeSqlValue(SQLString1[7]) + "','" + EscapeSqlValue(SQLString1[8]) + "','1','','','','','Biometric'," + strAttendanceMarkingType + "," + strTemperatureState + " )";
                                 eTime_ExecuteNonQuery(strSQLString, "");
                             }
                         }
@@ -325,8 +326,9 @@
                                 // strSQLString still holds the count query when that select raised
                                 // the error, so it is re-run as the duplicate check before
                                 // inserting into the new table. The insert here names only the
-                                // original columns, strips a trailing '\r' from field 8, and
-                                // writes IsApproved as the number 1.
+                                // original columns and the two temperature columns, strips a
+                                // trailing '\r' from field 8, and writes IsApproved as the
+                                // number 1.
                                 if (eTime_ExecuteScalarLong(strSQLString, "") == 0)
                                 {
                                     if (string.IsNullOrWhiteSpace(SQLString1[4]))
@@ -337,10 +339,10 @@
                                     {
                                         SQLString1[5] = " ";
                                     }
-                                    strSQLString = "INSERT INTO " + strTableName + " (DeviceId, DownloadDate,UserId,LogDate,Direction,AttDirection,alternateattdirection,WorkCode,StatusCode,VerificationMode,IsApproved)";
+                                    strSQLString = "INSERT INTO " + strTableName + " (DeviceId, DownloadDate,UserId,LogDate,Direction,AttDirection,alternateattdirection,WorkCode,StatusCode,VerificationMode,IsApproved,Temperature,TemperatureState)";
                                     strSQLString += " values( '" + EscapeSqlValue(SQLString1[0]) + "',To_Date('" + EscapeSqlValue(SQLString1[1]) + "', 'YYYY-MM-DD HH24:MI:SS'),'" + EscapeSqlValue(SQLString1[2]) +
                                         "',To_Date('" + EscapeSqlValue(SQLString1[3]) + "', 'YYYY-MM-DD HH24:MI:SS'),'" + EscapeSqlValue(SQLString1[4]) + "','" + EscapeSqlValue(SQLString1[5]) + "',' ','" + EscapeSqlValue(SQLString1[6]) +
-                                        "','" + EscapeSqlValue(SQLString1[7]) + "','" + EscapeSqlValue(SQLString1[8].Replace("\r", "")) + "',1 )";
+                                        "','" + EscapeSqlValue(SQLString1[7]) + "','" + EscapeSqlValue(SQLString1[8].Replace("\r", "")) + "',1," + strAttendanceMarkingType + "," + strTemperatureState + " )";
                                     eTime_ExecuteNonQuery(strSQLString, "");
                                 }
                             }
